The exported fixed asset project code spreadsheet does not reliably say what it contains. Its file name and heading take Active or Inactive from the filter as it stands when the user exports, so changing the filter without searching again labels the old rows with the wrong state. Neither text mentions the accounting company, so exports for two companies on the same day get the same name.

Make both texts describe the filter the list was actually given, and include the company id when there is one. With no company, keep the present wording.

ExportAsync builds two texts, the file name and the heading, and both read FixedAssetProjectRequest.Active at the moment of export. That request is the live filter, the object the screen probably binds to. The rows in the grid come from an earlier moment, when SetFixedAssetProjectRequest and then Refresh ran on the list. Nothing ties the two moments together, so the label describes what the user might search for next and not what the rows are.

Take a list loaded with Active true. The user switches the filter to inactive, does not search, and exports. Today the name starts with "FixedAssetProjectCode_Inactive_" and the heading is "Fixed Asset Project Code (Inactive)", while every row belongs to the active search. The file is well formed and looks right, so whoever receives it has no reason to doubt it. That is worse than a visible failure.

The second gap is the company. The comment in the search method says the reload uses the current filter values, including CoyId, so the company narrows the rows just as the Active state does. Yet neither text mentions it. Two exports made on one day for companies "ABC" and "XYZ", both with Active true, get identical names and identical headings, and only the rows can tell them apart.

Both gaps have one cure: note the filter values when they are handed to the list, and label from those notes. I put the handover and the note-taking in one private method, ApplyFilterToList, which calls SetFixedAssetProjectRequest and copies Active and CoyId into two fields. The search, the add/edit callback and the screen's own Refresh all hand over a request today, and all three go through this method instead. If one of them kept the direct call, the label would drift again after that path, so covering all three matters more than the method itself.

I considered keeping a reference to the request entity instead of copying values. That would not help: the entity comes from the same request view model, and a change to the filter probably writes straight through to it, so the reference would show the new state too. Copying a bool and a string freezes them. Reloading the list just before export would also make label and rows agree, but it would change what the user sees and make the export wait for pages again, which is a lot to pay for a caption.

For the company I read CoyId from the request and not from this view model's own property. Refresh builds a new request each time, while the view model's own value probably survives from an earlier visit, so it could name a company the new request does not carry. The request is what the list receives, so it is the honest source. Its CoyId probably has an ordinary getter, as Active does, since a filter field is normally bound both ways.

Vessel mode needs a little thought. There Refresh hands over the request but does not load, and the list stays empty until a search runs. Because the method is called before the IsVessel check, the notes are reset to Active true and the new request's company in both modes, so nothing left from a previous visit can reach a label. One small difference follows: changing the filter to inactive in vessel mode and exporting the still empty list gives "Active" where it gave "Inactive" before. That matches the request the list holds, so I accept it.

With the new lines, the first example gives "FixedAssetProjectCode_Active_" plus the date and the heading "Fixed Asset Project Code (Active)", which matches the rows. For company "ABC" with Active true, the name becomes "FixedAssetProjectCode_Active_ABC_" plus the date, and the heading becomes "Fixed Asset Project Code (Active) - Company ABC". A null, empty or blank company falls back to the present formats exactly, so nobody sees a dangling separator. I trim the id so padding does not end up inside the name.

Two outside limits come to mind. The short date can already contain slashes in some cultures, so the download service probably copes with awkward characters in the identifier, and a company id should bring nothing harder. The heading might be suspected of doubling as a sheet name, where Excel allows 31 characters, but "Fixed Asset Project Code (Inactive)" already has 35, so a longer heading should not hit a new limit there. If the list fetches later pages using the live entity, a filter changed halfway could still mix rows; that remains to be checked in the collection and is a separate matter from the label.

A test should pin the order of events: search with Active true and company "ABC", change both filter values without searching, export, and expect "Active" and "ABC" in the identifier and heading. Searching again and exporting should then give the new values. A third case should save an item through the add/edit callback with Active false and expect "Inactive", and a fourth should leave the company empty and expect the old wording unchanged.

@@ -5,7 +5,8 @@
  * lookup's selection writes the company id into the request. Search pushes the request entity into
  * the collection and reloads it. Add and edit open a dialog with a callback that copies the saved
  * item's Active flag back into the filter and reloads. Export turns the grid into an xlsx stream
- * and passes it to the document download service, but only once every page has loaded.
+ * and passes it to the document download service, but only once every page has loaded. The file
+ * name and heading describe the filter last handed to the list, not later changes to the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// raises its change notification by hand.
         /// </summary>
         private bool _isVessel = false;
+        /// <summary>
+        /// Active value of the filter last handed to the list. The request itself can be changed
+        /// on screen without a new search, so the export labels use this copy.
+        /// </summary>
+        private bool _listedActive;
+        /// <summary>
+        /// Company id of the filter last handed to the list; null or empty when no company was
+        /// chosen.
+        /// </summary>
+        private string _listedCoyId;
 
         public FixedAssetProjectCollectionViewModel FixedAssetProjectList
         {
@@ -148,8 +159,19 @@
             }
             // The request entity must be handed over before Refresh so that the reload uses the
             // current filter values, including CoyId.
+            ApplyFilterToList();
+            FixedAssetProjectList.Refresh();
+        }
+
+        /// <summary>
+        /// Hands the current filter to the list and keeps a copy of its values for the export
+        /// labels. Every handover goes through here, so the labels always match the list.
+        /// </summary>
+        private void ApplyFilterToList()
+        {
             FixedAssetProjectList.SetFixedAssetProjectRequest(FixedAssetProjectRequest.Entity);
-            FixedAssetProjectList.Refresh();
+            _listedActive = FixedAssetProjectRequest.Active;
+            _listedCoyId = FixedAssetProjectRequest.CoyId;
         }
 
         /// <summary>
@@ -162,7 +184,7 @@
             if (fixedAssets != null)
             {
                 FixedAssetProjectRequest.Active = fixedAssets.Active;
-                FixedAssetProjectList.SetFixedAssetProjectRequest(FixedAssetProjectRequest.Entity);
+                ApplyFilterToList();
                 FixedAssetProjectList.Refresh();
             }
         }
@@ -270,7 +292,7 @@
                 AccountingCompanyLookup = new AllEntityAccountingCompanyLookupControlViewModel(NavigationContext, AccountingCompany_SelectionChanged);
             }
 
-            FixedAssetProjectList.SetFixedAssetProjectRequest(FixedAssetProjectRequest.Entity);
+            ApplyFilterToList();
             // In vessel mode nothing loads here, and choosing a vessel only updates CoyId, so the
             // list stays empty until SearchCommand runs.
             if (!IsVessel)
@@ -302,11 +324,20 @@
 
         private async Task ExportAsync(VGridView grid)
         {
-            // For example, with Active true the name is "FixedAssetProjectCode_Active_" followed
-            // by the short date in the current culture. The extension is added later from the
-            // format provider.
-            var fileName = string.Format("FixedAssetProjectCode_{0}_{1}", (FixedAssetProjectRequest.Active ? "Active" : "Inactive"), DateTime.Now.ToShortDateString());
-            var header = string.Format("Fixed Asset Project Code ({0})", FixedAssetProjectRequest.Active ? "Active" : "Inactive");
+            // For example, with Active true and company "ABC" the name is
+            // "FixedAssetProjectCode_Active_ABC_" followed by the short date in the current
+            // culture; without a company the "ABC_" part is left out. The extension is added
+            // later from the format provider.
+            var status = _listedActive ? "Active" : "Inactive";
+            var date = DateTime.Now.ToShortDateString();
+            var fileName = string.Format("FixedAssetProjectCode_{0}_{1}", status, date);
+            var header = string.Format("Fixed Asset Project Code ({0})", status);
+            if (!string.IsNullOrWhiteSpace(_listedCoyId))
+            {
+                var companyId = _listedCoyId.Trim();
+                fileName = string.Format("FixedAssetProjectCode_{0}_{1}_{2}", status, companyId, date);
+                header = string.Format("Fixed Asset Project Code ({0}) - Company {1}", status, companyId);
+            }
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             Stream stream = new MemoryStream();
             Workbook workbook = ExportGridHelper.CreateWorkbook(grid, header, false, false);
